An axis choice that stands for a whole protocol answers its summary questions (default scale, validity, time or sort-index type, description) over every data set of that protocol, with no way to ask about only some of them. When data sets describe the same measurement differently, the description comes back null, and nothing tells a caller which data sets agree. Callers should be able to ask the same questions about data sets they pick, and to get the choice broken into groups sharing one description. Choices made as today must answer exactly as before.

The class keeps one measurement name and one scale, and a parent protocol. Every summary property draws on ParentProtocol.DataSetRefs, unfiltered: DefaultScale, IsValidAnyDataSet, IsValidAllDataSets, the time and sort-index checks, and the query inside Description. The scope is therefore always the whole protocol. The only other scope on offer is a single data set, through the members that take a DataSetRef.

The gap shows most clearly in Description. Its own comment says it returns the shared description when every valid data set agrees, and null when they differ. Null is an honest answer for the whole protocol, but it is also a dead end. The caller learns that there is disagreement and nothing about where it lies, so it has to walk the data sets and compare descriptions itself.

Take a protocol with data sets A, B and C, all valid for the name FL1, where A and B describe it as CD3 and C describes it as CD4. Under the present lines the query in Description takes in all three, and the result is null. There is no way to say that only A and B matter, although for those two the answer is plainly CD3.

What I want is a setting with the same name, scale and parent, but with its summary questions limited to chosen data sets. ForDataSets returns such a setting as a new object. With A and B picked, Description gives CD3; with only C picked, it gives CD4. The setting it is called on keeps its own scope, which matters because the name and scale have private setters and the rest of the class treats a built instance as fixed.

The alternative is to give each property a sibling method that takes a list of data sets. That doubles the surface, and it forces anything that accepts a CompositeAxisSettings today to carry a second argument around. Code that reads the description or the header from a settings object can work with a narrowed one unchanged, since the scope travels inside the object.

All the summary members now read from one private property, DataSets. With no selection it hands back ParentProtocol.DataSetRefs itself, so a setting built through either existing public constructor walks the same sequence in the same order as now. With a selection it filters that sequence. Having a single source also means no property can forget the restriction while its neighbours honour it.

I filter the protocol's list rather than walk the caller's collection directly. DefaultScale depends on order, because it takes the first data set that yields a measurement, and that order should stay the protocol's. If a caller picks C and then A, the walk still starts with A. A picked data set that leaves the protocol later also drops out of the answers, and one that never belongs to it is simply ignored.

The picked data sets are copied into a HashSet when the narrowed setting is built. A caller can then reuse or clear its own list without changing answers behind someone's back, and a lazy query passed in is evaluated once. Membership relies on the equality that DataSetRef provides, which is probably plain object identity; it is worth checking that callers hold the same objects the parent protocol lists, above all when the parent is an ancestor's protocol.

An empty pick needs a defined meaning, and the existing rules for an empty list supply one. IsValidAnyDataSet gives false, IsValidAllDataSets gives true because nothing fails, DefaultScale falls back to Scale.Linear, and Description is an empty string. I keep those rather than treat an empty pick as no restriction, which would quietly widen the scope. A null collection is a programming mistake, so ForDataSets throws ArgumentNullException for it.

Calling ForDataSets on a setting that is already narrowed raises a question: intersect with the earlier pick, or start again? I start again from the whole parent protocol, so the argument alone decides the result. Intersection would make the outcome depend on the history of the object, which is hard to see at the point of the call. The comment on the method states this choice.

Narrowing alone still leaves the caller to work out the groups, so SplitByDescription does that. It takes the valid data sets in scope, groups them by the description of their measurement, and returns a narrowed setting for each group, in the order the descriptions first occur. For the example it returns two settings, the first covering A and B with CD3 and the second covering C with CD4. Invalid data sets belong to no group, in line with Description, which only considers valid ones.

Two details of the split deserve care. The grouping is ordinal, so CD3 and cd3 form separate groups; a looser rule could place both in one group whose Description is null again, which defeats the purpose. A missing or empty name returns an empty list before any lookup. The grouping is also fixed at the time of the call, while each resulting setting still reads its measurements live, so a description changed afterwards calls for a fresh split.

The shared comparer keeps looking at scale and name only. The information statistics menu uses it to match an axis against the selected parameter, and that must go on working as it does. The consequence is that two settings from one split count as equal and would collapse in a Distinct call that uses this comparer. I say so in the comment on the comparer, because someone using the split could easily trip over it. The other comments that speak of the whole protocol are brought in line too.

Tests should pin down the unrestricted case first: the same answers as today for a protocol with agreeing, differing and no data sets. After that come the narrowed answers for A and B against C, a pick in reverse order that still takes its default scale in protocol order, an empty pick, a null pick, and a pick whose source list is changed afterwards. For the split, the two-group example, an invalid data set left out, descriptions differing only in case, and an empty name cover the behaviour that matters.

@@ -4,8 +4,9 @@
  * looks the measurement up by name in that data set's own protocol, so one name can resolve to a
  * different measurement object in each data set. The aggregate properties (default scale,
  * validity, time or sort-index type, description, header) loop over the parent protocol's
- * DataSetRefs. A static comparer treats two settings as equal when their scale and measurement
- * name match.
+ * DataSetRefs, or over the part of them picked through ForDataSets. SplitByDescription breaks a
+ * setting into narrowed ones whose data sets share a description. A static comparer treats two
+ * settings as equal when their scale and measurement name match, whatever data sets they cover.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -20,17 +21,24 @@
     internal class CompositeAxisSettings
     {
         /// <summary>
-        /// Protocol whose DataSetRefs are walked by every aggregate property below; it is chosen
-        /// once in the constructor and never reassigned.
+        /// Protocol whose DataSetRefs feed every aggregate property below, in full or narrowed by
+        /// SelectedDataSets; it is chosen once in the constructor and never reassigned.
         /// </summary>
         private Protocol ParentProtocol;
+
+        /// <summary>
+        /// The data sets picked through ForDataSets, or null when the aggregate properties cover
+        /// the whole parent protocol. An empty set is a real choice and covers nothing.
+        /// </summary>
+        private readonly HashSet<DataSetRef> SelectedDataSets;
 
         public string Measurement { get; private set; }
         public Scale Scale { get; private set; }
 
         /// <summary>
         /// One shared comparer instance, exposed read-only through MeasurementNameAndScaleComparer
-        /// for sets, dictionaries and Distinct calls.
+        /// for sets, dictionaries and Distinct calls. It does not look at the covered data sets, so
+        /// the settings returned by one SplitByDescription call all compare as equal.
         /// </summary>
         private static readonly _MeasurementNameAndScaleComparer _Comparer = new _MeasurementNameAndScaleComparer();
         public static IEqualityComparer<CompositeAxisSettings> MeasurementNameAndScaleComparer { get { return _Comparer; } }
@@ -71,6 +79,68 @@
             ParentProtocol = parent;
             Measurement = measurementName;
             Scale = scale;
+        }
+
+        /// <summary>
+        /// Builds the narrowed setting for ForDataSets. The data sets are copied, so later changes
+        /// to the caller's collection do not alter the answers given here.
+        /// </summary>
+        private CompositeAxisSettings(Protocol parent, string measurementName, Scale scale, IEnumerable<DataSetRef> dataSets)
+            : this(parent, measurementName, scale)
+        {
+            SelectedDataSets = new HashSet<DataSetRef>(dataSets);
+        }
+
+        /// <summary>
+        /// The data sets covered by the aggregate properties, always in the parent protocol's
+        /// order. Filtering the protocol's own list means that a picked data set which is not, or
+        /// no longer, part of the protocol is left out.
+        /// </summary>
+        private IEnumerable<DataSetRef> DataSets
+        {
+            get
+            {
+                if (SelectedDataSets == null)
+                {
+                    return ParentProtocol.DataSetRefs;
+                }
+                return ParentProtocol.DataSetRefs.Where(dsr => SelectedDataSets.Contains(dsr));
+            }
+        }
+
+        /// <summary>
+        /// Returns a setting with the same name, scale and parent protocol whose aggregate
+        /// properties cover only the given data sets; this instance is left as it is. The pick is
+        /// always made from the whole parent protocol, even when this setting is itself narrowed.
+        /// </summary>
+        public CompositeAxisSettings ForDataSets(IEnumerable<DataSetRef> dataSets)
+        {
+            if (dataSets == null)
+            {
+                throw new ArgumentNullException("dataSets");
+            }
+            return new CompositeAxisSettings(ParentProtocol, Measurement, Scale, dataSets);
+        }
+
+        /// <summary>
+        /// Returns one narrowed setting for each distinct description among the valid covered data
+        /// sets, in the order in which the descriptions first occur. Data sets without a valid
+        /// measurement belong to no group, so the list is empty when there is no valid one.
+        /// </summary>
+        public IList<CompositeAxisSettings> SplitByDescription()
+        {
+            // Without a name there is nothing to look up, so there are no groups either.
+            if (string.IsNullOrEmpty(Measurement))
+            {
+                return new List<CompositeAxisSettings>();
+            }
+
+            // Ordinal, as in Description, so that no group ends up with mixed descriptions.
+            return DataSets
+                .Where(dsr => IsValidForDataSet(dsr))
+                .GroupBy(dsr => GetMeasurementForDataSet(dsr).Description, StringComparer.Ordinal)
+                .Select(sameDescription => ForDataSets(sameDescription))
+                .ToList();
         }
 
         private class _MeasurementNameAndScaleComparer : IEqualityComparer<CompositeAxisSettings>
@@ -128,14 +198,15 @@
         }
 
         /// <summary>
-        /// Returns the default scale of the first data set whose protocol yields a measurement for
-        /// this name; with no such data set, or no data sets at all, it falls back to Scale.Linear.
+        /// Returns the default scale of the first covered data set whose protocol yields a
+        /// measurement for this name; with no such data set, or no data sets at all, it falls back
+        /// to Scale.Linear.
         /// </summary>
         public Scale DefaultScale
         {
             get
             {
-                foreach (var dsr in ParentProtocol.DataSetRefs)
+                foreach (var dsr in DataSets)
                 {
                     var measurement = GetMeasurementForDataSet(dsr);
                     if (measurement != null)
@@ -164,13 +235,14 @@
         }
         
         /// <summary>
-        /// Stops at the first valid data set; an empty DataSetRefs list gives false.
+        /// Stops at the first valid data set among those covered; covering no data sets gives
+        /// false.
         /// </summary>
         public bool IsValidAnyDataSet
         {
             get
             {
-                foreach (var dsr in ParentProtocol.DataSetRefs)
+                foreach (var dsr in DataSets)
                 {
                     if (IsValidForDataSet(dsr))
                     {
@@ -182,14 +254,14 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid data set; an empty DataSetRefs list gives true, since nothing
-        /// fails the check.
+        /// Stops at the first invalid data set among those covered; covering no data sets gives
+        /// true, since nothing fails the check.
         /// </summary>
         public bool IsValidAllDataSets
         {
             get
             {
-                foreach (var dsr in ParentProtocol.DataSetRefs)
+                foreach (var dsr in DataSets)
                 {
                     if (!IsValidForDataSet(dsr))
                     {
@@ -208,13 +280,14 @@
 
         public bool IsTimeMeasurementAnyDataSet
         {
-            // Any stops at the first data set whose measurement is a time measurement.
-            get { return ParentProtocol.DataSetRefs.Any(IsTimeMeasurementForDataSet); }
+            // Any stops at the first covered data set whose measurement is a time measurement.
+            get { return DataSets.Any(IsTimeMeasurementForDataSet); }
         }
         public bool IsSortIndexMeasurementAnyDataSet
         {
-            // True when the measurement in at least one data set has a SortType other than None.
-            get { return ParentProtocol.DataSetRefs.Any(IsSortIndexMeasurementForDataSet); }
+            // True when the measurement in at least one covered data set has a SortType other than
+            // None.
+            get { return DataSets.Any(IsSortIndexMeasurementForDataSet); }
         }
         public bool IsSortIndexMeasurementForDataSet(DataSetRef dataSet)
         {
@@ -222,6 +295,7 @@
             return m != null && m.SortType != SortIndexType.None;
         }
         /// <summary>
+        /// Looks at the covered data sets only; SplitByDescription tells mixed ones apart.
         /// Returns an empty string when there is no name or no valid data set, the shared
         /// description when every valid data set's measurement has the same one, and null when they
         /// differ.
@@ -236,7 +310,7 @@
                     return string.Empty;
                 }
                 // This query is lazy, so Any, First and the loop below each run the lookups again.
-                var likelyUniformMeasurements = ParentProtocol.DataSetRefs.Where(dsr => IsValidForDataSet(dsr)).Select(dsr => GetMeasurementForDataSet(dsr));
+                var likelyUniformMeasurements = DataSets.Where(dsr => IsValidForDataSet(dsr)).Select(dsr => GetMeasurementForDataSet(dsr));
                 if (likelyUniformMeasurements.Any())
                 {
                     var first = likelyUniformMeasurements.First().Description;
